The Z range methods each carry their own copy of the same range handling. The three report getters repeat the loop that cuts the printer reply into groups of six entries. The number overloads repeat the six-character zero padding. All four date-range methods repeat the start-after-end comparison, in two differently written forms.

This duplicated logic is the part of the class most likely to drift when one copy gets fixed and the others do not. I want that shared logic to live in one place. The commands sent, the objects returned, the exceptions thrown and the messages set must all stay exactly as they are today.

Each Z range operation builds a command from a range, talks to the printer and then either parses or explains a failure. Today each one does this with its own inline copy of the same steps.

GetZReport(int, int) and PrintZReport(int, int) both left-pad the two report numbers with a while loop until they reach six characters. The three GetZReport overloads each allocate an array of dataLectorFisc.Count/6 ReportData objects. Each then fills it with a loop that casts six consecutive entries to string and passes them to the ReportData constructor.

On the failure path, the two DateTime methods check whether the start date is later than the end date. They compare int.Parse(StartYear1+StartMonth1+StartDay1) against the same expression for the end. The two string methods do the same check by slicing positions 2, 4 and 6 out of the raw yyyyMMdd arguments. So there are three kinds of duplication, in nine places, and two spellings of one comparison.

The number-range getter has the fullest comments. The date overloads and the Print variants repeat its pieces with shorter comments.

The risk is concrete. If the grouping ever has to change, for instance to handle a record shape the printer returns, three loops must change together. The long constructor line with its six casts is exactly the kind of line where one copy ends up with a wrong offset. The date check is worse, because the two families express the same yyMMdd ordering from different sources. A reader has to convince themselves twice that they agree.

I am going to pull these into three private members of the class. The first is a static padding helper that takes an int and returns the zero-padded string. The second is an instance method that turns the current dataLectorFisc into the ReportData array. The third is a static predicate that takes two ddMMyy strings and reports whether the start is later than the end.

The predicate takes the ddMMyy strings because every date-range method already builds StartDate1 and EndDate1 in that form before sending. Those two strings are what the printer sees, so comparing exactly those values keeps the check tied to the command. Inside, it reorders each string into yyMMdd with Substring(4,2), Substring(2,2) and Substring(0,2), parses both and compares.

One alternative the code suggests is to take DateTime values and compare them directly. I am rejecting that on purpose. A direct comparison would fix the century wraparound, which today treats 31 Dec 2099 against 1 Jan 2100 as 991231 against 000101 and so sets the inverted-range message. But that changes which message a caller sees, and the task is to keep behaviour fixed. It also would not serve the string overloads, which never build a DateTime.

I need to confirm that the string overloads get the same integers as before. StartDate1 there is StartDate.Substring(6,2)+Substring(4,2)+Substring(2,2). Reordering it yields Substring(2,2)+Substring(4,2)+Substring(6,2) of the original argument. That is character for character the string the current code parses, so any quirk of int.Parse on those characters carries over unchanged.

In the DateTime overloads, the day and month are padded to two characters. A day or month never exceeds two digits, and the year slice is exactly two characters. So StartDate1 is always six characters long when the comparison runs, and the reordering substrings cannot throw. The existing comment in the string getter's else branch claims the substrings cannot throw. I will reword it to say the text being taken apart is the ddMMyy value already built above.

For the grouping helper, I keep the array length as dataLectorFisc.Count/6 and keep Count() on the result array, so System.Linq is still what the file's header describes. The helper only reads dataLectorFisc. Each caller still calls ReiniciarVariables afterwards, in the same order as now, so the reset never runs before the entries are copied. I will move the detailed comments about integer division and entry offsets into the helper, and leave short pointers at the call sites.

Here is an example. With 13 reply entries, the array has 2 elements built from entries 0–5 and 6–11, and entry 12 is still ignored. With an empty reply, the array is empty and no exception is thrown. Both results are the same with the shared helper.

For the padding helper, I carry over the exact loop, including its edge behaviour. 42 becomes 000042. A seven-digit number is not cut, so the command grows longer. -5 becomes 0000-5 because padding happens around the sign. So reports 42 through 100 still send U3A000042000100, and PrintZReport(1, 5) still sends I3A000001000005. The range-order message in both int methods is still decided by StartReportNumber>EndReportNumber on the original ints, which I leave alone.

A date example shows the comparison is preserved. For 1 Mar 2015 to 28 Feb 2015 the DateTime overload builds StartDate1 as 010315 and EndDate1 as 280215. Today it parses 150301 and 150228. The predicate reorders 010315 to 150301 and 280215 to 150228, gets the same numbers, and returns true. So after a printer rejection, estado is still set to the date-order text.

For the string overload with 20150305 and 20150301, today's code parses 150305 and 150301. The predicate reorders 050315 and 010315 to the same pair. The check still runs only in the failure branch, so a printer that accepts an inverted range still returns data.

Some things stay where they are. The try/catch blocks that validate the yyyyMMdd strings are untouched. So is the DateTime-to-ddMMyy formatting, including its ArgumentOutOfRangeException for years below 1000. Folding those in would widen the change well beyond the three repeated pieces. Their Substring positions are also what the new predicate's correctness argument rests on.

Tests should pin down the outward behaviour so any later change to the helpers shows up. They should cover the exact command strings for the number-range and date-range getters and prints. They should check that the ReportData array has Count/6 elements, with a trailing partial group ignored. They should check that the inverted-range messages appear only on a failed request, for both the int and the date forms. They should also cover the 2099/2100 case, so the wraparound behaviour is recorded as deliberate rather than fixed by accident.

@@ -661,36 +661,63 @@
 			return ReporteZ;
 		}
 		/// <summary>
+		/// Completa con ceros a la izquierda un numero de Reporte Z hasta seis caracteres
+		/// </summary>
+		private static string PadZNumber(int ReportNumber)
+		{
+			// Left-pads with zeros to six characters; for example 42 becomes 000042. Values with
+			// more than six digits are not cut, so the command grows longer. A negative number
+			// pads around its sign, so -5 becomes 0000-5.
+			string Number=ReportNumber.ToString();
+			while(Number.Length<6)
+				Number="0"+Number;
+			return Number;
+		}
+		/// <summary>
+		/// Agrupa la respuesta de un Reporte Z por rango en registros de seis entradas
+		/// </summary>
+		private ReportData[] SplitZReports()
+		{
+			// Each report takes exactly six consecutive entries, so the array length is
+			// Count/6 with integer division. For example, 13 entries give 2 reports, and the
+			// 13th entry is never read. An empty reply gives an empty array rather than an
+			// exception.
+			ReportData[] Reports=new ReportData[dataLectorFisc.Count/6];
+			// Entry j*6 through j*6+5 feed the six ReportData constructor arguments in order.
+			// For j = 1 that is entries 6 to 11.
+			for (int j=0;j<Reports.Count();j++)
+				Reports[j]=new ReportData((string)dataLectorFisc[(j*6)+0],(string)dataLectorFisc[(j*6)+1],(string)dataLectorFisc[(j*6)+2],(string)dataLectorFisc[(j*6)+3],(string)dataLectorFisc[(j*6)+4],(string)dataLectorFisc[(j*6)+5]);
+			return Reports;
+		}
+		/// <summary>
+		/// Indica si la fecha inicial ddMMyy es posterior a la fecha final ddMMyy
+		/// </summary>
+		private static bool IsZStartDateAfterEnd(string StartDdMMyy,string EndDdMMyy)
+		{
+			// Reorders each ddMMyy string into yyMMdd and compares the two as integers. For
+			// example, 010315 and 280215 become 150301 and 150228, so the start is later. Only
+			// the two-digit year takes part, so the century is not compared.
+			string Start=StartDdMMyy.Substring(4,2)+StartDdMMyy.Substring(2,2)+StartDdMMyy.Substring(0,2);
+			string End=EndDdMMyy.Substring(4,2)+EndDdMMyy.Substring(2,2)+EndDdMMyy.Substring(0,2);
+			return int.Parse(Start)>int.Parse(End);
+		}
+		/// <summary>
 		/// Obtiene el Reporte Z
 		/// </summary>
 		public ReportData[] GetZReport(int StartReportNumber,int EndReportNumber)
 		{
-			// Left-pads both numbers with zeros to six characters; for example 42 becomes 000042.
-			// Values with more than six digits are not cut, so the command grows longer. A
-			// negative number pads around its sign, so -5 becomes 0000-5.
-			string StartNumber=StartReportNumber.ToString();
-			while(StartNumber.Length<6)
-				StartNumber="0"+StartNumber;
-			string EndReportNumber1=EndReportNumber.ToString();
-			while(EndReportNumber1.Length<6)
-				EndReportNumber1="0"+EndReportNumber1;
+			// PadZNumber left-pads both numbers with zeros to six characters; for example 42
+			// becomes 000042.
+			string StartNumber=PadZNumber(StartReportNumber);
+			string EndReportNumber1=PadZNumber(EndReportNumber);
 			// The command is U3A followed by both six-digit numbers. For example, reports 42
 			// through 100 send U3A000042000100.
 			if (SubirDataReport("U3A"+StartNumber+EndReportNumber1)>0)
 			{
-				int j=0;
-				// Each report takes exactly six consecutive entries, so the array length is
-				// Count/6 with integer division. For example, 13 entries give 2 reports, and the
-				// 13th entry is never read. An empty reply gives an empty array rather than an
-				// exception.
-				ReportData[] BranevioZReport=new ReportData[dataLectorFisc.Count/6];
-
-				// Entry j*6 through j*6+5 feed the six ReportData constructor arguments in order.
-				// For j = 1 that is entries 6 to 11.
-				for (j=0;j<BranevioZReport.Count();j++)
-					BranevioZReport[j]=new ReportData((string)dataLectorFisc[(j*6)+0],(string)dataLectorFisc[(j*6)+1],(string)dataLectorFisc[(j*6)+2],(string)dataLectorFisc[(j*6)+3],(string)dataLectorFisc[(j*6)+4],(string)dataLectorFisc[(j*6)+5]);
+				// Each full group of six reply entries becomes one ReportData.
+				ReportData[] BranevioZReport=SplitZReports();
 				// The reset happens only after every group has been copied into ReportData
-				// objects, since the loop indexes dataLectorFisc directly.
+				// objects, since SplitZReports indexes dataLectorFisc directly.
 				ReiniciarVariables();
 				return BranevioZReport;
 			}
@@ -748,13 +775,9 @@
 
 			if (SubirDataReport("U2A"+StartDate1+EndDate1)>0)
 			{
-				ReportData[] BranevioZReport;
-				int j=0;
 				// Splits the reply into groups of six entries exactly as the number-range overload
 				// does, dropping any remainder past the last full group.
-				BranevioZReport=new ReportData[dataLectorFisc.Count/6];
-				for (j=0;j<BranevioZReport.Count();j++)
-					BranevioZReport[j]=new ReportData((string)dataLectorFisc[(j*6)+0],(string)dataLectorFisc[(j*6)+1],(string)dataLectorFisc[(j*6)+2],(string)dataLectorFisc[(j*6)+3],(string)dataLectorFisc[(j*6)+4],(string)dataLectorFisc[(j*6)+5]);
+				ReportData[] BranevioZReport=SplitZReports();
 				ReiniciarVariables();
 				return BranevioZReport;
 			}
@@ -764,7 +787,7 @@
 				// status text with a date-order message only when the start date is after the end
 				// date, compared as yymmdd integers. For example, 150301 > 150228 for 1 Mar 2015
 				// versus 28 Feb 2015.
-				if (int.Parse(StartYear1+StartMonth1+StartDay1)>int.Parse(EndYear1+EndMonth1+EndDay1))
+				if (IsZStartDateAfterEnd(StartDate1,EndDate1))
 					estado="The date can not be larger than the final date";
 				// As in the other branches, the reset runs before the exception reads Estado.
 				ReiniciarVariables();
@@ -832,18 +855,16 @@
 			// overloads reach the printer with identical text for the same dates.
 			if (SubirDataReport("U2A"+StartDate1+EndDate1)>0)
 			{
-				int j=0;
-				BranevioZReport=new ReportData[dataLectorFisc.Count/6];
-				for (j=0;j<BranevioZReport.Count();j++)
-					BranevioZReport[j]=new ReportData((string)dataLectorFisc[(j*6)+0],(string)dataLectorFisc[(j*6)+1],(string)dataLectorFisc[(j*6)+2],(string)dataLectorFisc[(j*6)+3],(string)dataLectorFisc[(j*6)+4],(string)dataLectorFisc[(j*6)+5]);
-				ReiniciarVariables();
-			}
-			else
-			{
-				// Rebuilds each date as yyMMdd before comparing them as integers. For example,
-				// 150305 compared with 150301 shows the start is later. The substrings cannot
-				// throw here because the same positions were already read successfully above.
-				if (int.Parse(StartDate.Substring(2,2)+StartDate.Substring(4,2)+StartDate.Substring(6,2))>int.Parse(EndDate.Substring(2,2)+EndDate.Substring(4,2)+EndDate.Substring(6,2))) 
+				BranevioZReport=SplitZReports();
+				ReiniciarVariables();
+			}
+			else
+			{
+				// Rebuilds each ddMMyy date as yyMMdd before comparing them as integers. For
+				// example, 150305 compared with 150301 shows the start is later. The substrings
+				// cannot throw here because they take apart the six-character ddMMyy text built
+				// above.
+				if (IsZStartDateAfterEnd(StartDate1,EndDate1))
 					estado="The date can not be larger than the final date";
 				ReiniciarVariables();
 				throw new PrinterException(Estado);
@@ -895,7 +916,7 @@
 			{
 				// Compares the dates as yyMMdd integers, so the message is replaced only when the
 				// start date is later than the end date.
-				if (int.Parse(StartYear1+StartMonth1+StartDay1)>int.Parse(EndYear1+EndMonth1+EndDay1))
+				if (IsZStartDateAfterEnd(StartDate1,EndDate1))
 					estado="The date can not be larger than the final date";
 				throw new PrinterException(Estado);
 			}
@@ -953,9 +974,9 @@
 			// fields.
 			if (!SendCmd("I2A"+StartDate1+EndDate1))
 			{
-				// Reorders the validated strings into yyMMdd so that the integer comparison
-				// follows calendar order.
-				if (int.Parse(StartDate.Substring(2,2)+StartDate.Substring(4,2)+StartDate.Substring(6,2))>int.Parse(EndDate.Substring(2,2)+EndDate.Substring(4,2)+EndDate.Substring(6,2))) 
+				// Reorders the validated ddMMyy fields into yyMMdd so that the integer comparison
+				// follows calendar order within a century.
+				if (IsZStartDateAfterEnd(StartDate1,EndDate1))
 					estado="The date can not be larger than the final date";
 				throw new PrinterException(Estado);
 			}
@@ -965,14 +986,10 @@
 		/// </summary>
 		public void PrintZReport(int StartReportNumber, int EndReportNumber)
 		{
-			// Zero-pads both numbers to six characters, as GetZReport(int, int) does.
-			string StartNumber=StartReportNumber.ToString();
-			while(StartNumber.Length<6)
-				StartNumber="0"+StartNumber;
-
-			string EndReportNumber1=EndReportNumber.ToString();
-			while(EndReportNumber1.Length<6)
-				EndReportNumber1="0"+EndReportNumber1;
+			// Zero-pads both numbers to six characters through PadZNumber, as GetZReport(int, int)
+			// does.
+			string StartNumber=PadZNumber(StartReportNumber);
+			string EndReportNumber1=PadZNumber(EndReportNumber);
 
 			// The print command uses I3A in place of U3A. For example, reports 1 through 5 send
 			// I3A000001000005.
